Sending feedback from the mail screen needs to be dependable. Today every press of send posts the message again, even while an earlier one is unanswered or after the server has accepted the same text, so duplicates go out. Text made only of spaces is sent too, a reply with an unexpected status closes the dialog without a word, and leaving the screen does not close the feedback dialogs. One message should go out at a time, accepted messages should not be repeated, failed ones must stay sendable, a lost reply must not block sending for good, and every feedback reply should tell the player the outcome.

The send button handler has a single condition today: if currentTextFeedback.Length is above zero, it calls RequestToFeedback. Nothing records that a request has gone out, and nothing records how it ended. The dialog closes only when a reply arrives or the player closes it, so between the press and the reply the same button is still there and does the same thing again.

Take the title "Suggestions" and the text "Cards overlap". Three quick presses each find a length of 13, so three identical POSTs leave. With a tracked state the first press moves to Sending, and the second and third find that state and return. One POST leaves, and one outcome comes back to the player.

The second source of duplicates comes after success. The OK branch of AnalysisData logs and shows the success alert, but it does not touch the typed text. If the player opens the dialog again and presses send, the block still holds "Cards overlap" and posts it once more. The server then has two copies of something it already acknowledged.

The obvious remedy is to blank currentTextFeedback on OK. I decide against it, because the input field belongs to the UI and probably keeps showing its own text. The player would then see a full field and a send button that does nothing. Instead I remember the title and text of the last POST, and when an accepted pair is sent again unchanged, I repeat the success alert without a new request. That is honest, since the server does have the message, and it works whether or not the field is cleared.

The remembered pair has to be separate from the current one. The player can go on typing or pick another theme while the reply is on its way, so at the moment OK arrives the current values may no longer be what was accepted. RequestToFeedback therefore copies both values into sentThemeFeedback and sentTextFeedback before it builds the body. It also sets Sending at that point, so a reply delivered synchronously from inside the request event would still find the right state and would not be overwritten afterwards.

Three states are enough: None, Sending and Accepted. Failure goes back to None, which means the same text can be sent again immediately, and that is what a player wants after an error. A pair of booleans would allow the meaningless combination of being in flight and accepted at once, so a small nested enum reads better. Both title and text take part in the comparison, so the same words under another theme count as a new message.

Blocking while Sending brings a risk of its own: if no reply ever comes, the button would be dead. OnUpdate already receives the elapsed time and counts the refresh cooldown with it, so I count the feedback wait in the same place and in the same style. The limit is 30 seconds, with a strict comparison like the existing one. In steps of 0.5 the sixtieth update reaches exactly 30.0 and still waits, and the sixty-first reaches 30.5 and releases the button. The cooldown arithmetic on df is left alone.

The timeout shows no alert. A slow reply may still arrive, and announcing a failure and then a success would be worse than staying quiet. A late OK still goes through the normal path and marks the message accepted. If the player has sent a different message in the meantime, that late reply cannot be told apart from the new one, because nothing I handle here ties a reply to its request. Should the newer message then fail, the failure resets the state and it can be sent again, so I accept this narrow case.

The length check also lets blank text through. Three spaces have a length of 3, which is above zero, so they are posted today. Checking the trimmed length gives 0 and the press is ignored, just as an empty field already is. I trim only for that check: what gets sent is still the text exactly as typed, so the server sees no new format.

On the reply side there are now three copies of the failure handling, two in Response and one in the ERR branch, and each closes the dialog and shows system_alert_feedback_fail. State tracking would have to be repeated in all of them, and a forgotten copy would leave the button locked until the timeout. I put the outcome in FinishFeedback, which records the state, closes the dialogs and picks the alert. The existing log lines and both text keys remain as they are.

That also settles unexpected statuses. At present AnalysisData hides the dialog before it looks at the status, so a value such as "LATER" matches neither OK nor ERR: the window vanishes and the player learns nothing. A default branch now treats it as a failure, which is the safe reading because nothing confirmed the message. One small consequence is that a reply with no status at all would fail on reading that key before the dialog closes rather than after. Such a reply breaks the exchange anyway, and the timeout still frees the button.

Leaving the screen needs attention too. OnExit claims to close all three dialogs the block can open, but it names only system_mail, system_banner and system_alert, while the feedback dialog and its theme picker belong to this block as well. HideFeedback closes both, and OnExit and the reply path share it, so a picker is not left floating when its parent goes. Hiding a dialog that is not open is something OnExit already does routinely, so the extra events should be harmless.

OnExit also drops Sending back to None. The controller registers a single MailBlock under "mail", so its fields outlive a visit, and a reply that arrives after the switch probably goes to whichever logic is active then. Without the reset the player could come back to a button still waiting for an answer that went elsewhere. Accepted is deliberately kept, so an accepted message is still recognised on the next visit. Closing the dialog by hand does not cancel the wait, because the request is still out; a press made after reopening it is ignored until the reply or the timeout, and I accept that silence rather than invent a new text key.

Tests should pin down the number of POST events for a sequence of presses: one while waiting, none for spaces, none for an accepted pair, and a fresh one after either error kind, after ERR, after an unknown status and after the timeout. They should also change the text between the POST and the OK and check that the changed text can still be sent. Finally, they should check that OnExit hides both feedback dialogs, and that a press after leaving mid-request and returning sends again.

@@ -47,6 +47,24 @@
 		/// ActionId and ActionData, and "close_system_mail" clears it.
 		/// </summary>
 		SystemMail saveSystemMail;
+		/// <summary>
+		/// Sending lasts from the feedback POST until its reply, the timeout or OnExit. Accepted
+		/// means the server answered OK to the message in sentThemeFeedback and sentTextFeedback.
+		/// </summary>
+		enum FeedbackState { None, Sending, Accepted }
+		FeedbackState feedbackState = FeedbackState.None;
+		/// <summary>
+		/// Title and text of the last feedback POST. They are kept apart from the current values,
+		/// which the player can still change while the reply is on its way.
+		/// </summary>
+		string sentThemeFeedback = string.Empty;
+		string sentTextFeedback = string.Empty;
+		/// <summary>
+		/// Seconds counted by OnUpdate while feedbackState is Sending. Once the count passes
+		/// FeedbackTimeout, the reply is taken as lost and feedback can be sent again.
+		/// </summary>
+		float feedbackWait;
+		const float FeedbackTimeout = 30f;
 
 		public MailBlock() : base() {}
 
@@ -158,10 +176,7 @@
 							ParentAdvanced.DoGlobalEvent(this, "on_show_message", "feedback", TextManager.GetString("FEEDBACK"));
 							break;
 						case "send_feedback":
-							// Empty text is ignored, and only typed text is sent.
-							if (currentTextFeedback.Length > 0) {
-								RequestToFeedback();
-							}
+							SendFeedback();
 							break;
 						case "close_feedback":
 							ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "feedback");
@@ -307,8 +322,16 @@
 		/// <summary>
 		/// args[0] is the elapsed time since the last update. With 0.5 s steps, ten steps reach
 		/// exactly 5.0, which is not over 5, so the eleventh step (5.5) re-enables refresh.
+		/// The wait for a feedback reply is counted the same way against FeedbackTimeout.
 		/// </summary>
 		public override void OnUpdate(params object[] args) {
+			if (feedbackState == FeedbackState.Sending) {
+				feedbackWait += (float)args[0];
+				if (feedbackWait > FeedbackTimeout) {
+					// No alert here, because a slow reply may still arrive and show its own.
+					feedbackState = FeedbackState.None;
+				}
+			}
 			if (refreshDisable) {
 				df += (float)args[0];
 				if (df > 5f) {
@@ -324,19 +347,66 @@
 		}
 
 		/// <summary>
-		/// Closes all three dialogs this block can open.
+		/// Closes every dialog this block can open and stops waiting for a feedback reply. An
+		/// accepted message stays remembered for the next visit.
 		/// </summary>
 		public override void OnExit(params object[] args) {
+			if (feedbackState == FeedbackState.Sending) {
+				feedbackState = FeedbackState.None;
+			}
+			HideFeedback();
 			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "system_mail");
 			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "system_banner");
 			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "system_alert");
 		}
 
 		/// <summary>
+		/// Sends the typed feedback if there is something new to send. Blank text is ignored, and so
+		/// is any press while an earlier message waits for its reply. A message the server has
+		/// already accepted only gets the success alert again, without a second POST.
+		/// </summary>
+		void SendFeedback() {
+			if (currentTextFeedback.Trim().Length == 0 || feedbackState == FeedbackState.Sending) {
+				return;
+			}
+			if (feedbackState == FeedbackState.Accepted
+				&& currentThemeFeedback == sentThemeFeedback
+				&& currentTextFeedback == sentTextFeedback) {
+				FinishFeedback(true);
+				return;
+			}
+			RequestToFeedback();
+		}
+
+		/// <summary>
+		/// Records the outcome, closes the feedback dialogs and shows the matching alert. After a
+		/// failure the same text can be sent again at once.
+		/// </summary>
+		void FinishFeedback(bool accepted) {
+			feedbackState = accepted ? FeedbackState.Accepted : FeedbackState.None;
+			HideFeedback();
+			string alert = accepted ? "system_alert_feedback_ok" : "system_alert_feedback_fail";
+			ParentAdvanced.DoGlobalEvent(this, "on_show_message_and_hide", "system_alert", TextManager.GetString(alert));
+		}
+
+		/// <summary>
+		/// Closes the feedback dialog together with its theme picker.
+		/// </summary>
+		void HideFeedback() {
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "feedback");
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "theme_feedback");
+		}
+
+		/// <summary>
 		/// Builds the POST body from the device UUID, user name, chosen theme and typed text.
 		/// Response and AnalysisData handle the outcome.
 		/// </summary>
 		void RequestToFeedback() {
+			// Set before the request goes out, so that even an immediate reply finds it.
+			sentThemeFeedback = currentThemeFeedback;
+			sentTextFeedback = currentTextFeedback;
+			feedbackWait = 0f;
+			feedbackState = FeedbackState.Sending;
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add("uuid", AFJsonRpc.UUID);
 			args.Add("username", Controller.UserName);
@@ -353,13 +423,11 @@
 			switch( (string)args[0] ) {
 				case "response_jsonrpc_error":
 					Debug.Log("response_jsonrpc_error");
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "feedback");
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message_and_hide", "system_alert", TextManager.GetString("system_alert_feedback_fail"));
+					FinishFeedback(false);
 					break;
 				case "response_jsonrpc_rpcerror":
 					Debug.Log("response_jsonrpc_rpcerror");
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "feedback");
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message_and_hide", "system_alert", TextManager.GetString("system_alert_feedback_fail"));
+					FinishFeedback(false);
 					break;
 				case "response_jsonrpc":	
 					AnalysisData((JsonData)args[1]);
@@ -370,20 +438,21 @@
 		}
 		
 		/// <summary>
-		/// Only the "feedback" command is handled. The dialog closes before the status check, so a
-		/// status other than OK or ERR closes it without any alert.
+		/// Only the "feedback" command is handled. Any status other than OK counts as a failure.
 		/// </summary>
 		void AnalysisData (JsonData data) {
 			if ((string)data["cmd"] == "feedback") {
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "feedback");
 				switch ((string)data["status"]) {
 					case "OK":									
 						Debug.Log("Feedback OKKKK");
-						ParentAdvanced.DoGlobalEvent(this, "on_show_message_and_hide", "system_alert", TextManager.GetString("system_alert_feedback_ok"));
+						FinishFeedback(true);
 						break;
 					case "ERR":
 						Debug.Log("Feedback ERRRR");
-						ParentAdvanced.DoGlobalEvent(this, "on_show_message_and_hide", "system_alert", TextManager.GetString("system_alert_feedback_fail"));
+						FinishFeedback(false);
+						break;
+					default:
+						FinishFeedback(false);
 						break;
 				}
 			}
